A chat row that is already on screen does not follow its item. When a score text, run count, event time, share-button flag or command parameter is assigned after the row is bound, the item says nothing, so the row keeps showing the old value although the item supports change notification. Items should announce later changes to their message and CPR texts, event time, share-button flags and the three command parameters, and stay quiet when the assigned value is the same. Everything set before display must work exactly as today, and the remaining properties can stay as they are.

The item class implements INotifyPropertyChanged and has an OnPropertyChanged helper with CallerMemberName, so the notification machinery is in place. The properties I care about do not use it. EventTimeStamp, ChatMessageText, CPRRunCountText, CPRRunPointText, CycleCountText and RunPointText are plain auto-properties, and so are HasLeftShareButton, HasRightShareButton and the three CommandParamData properties. The comment at the top of the file admits as much: a bound control sees a later assignment only if PropertyChanged is raised for that property, and none of these setters raises it.

A concrete case: an item is bound with CPRRunCountText equal to "3", and code then assigns "4". Under the present lines the property holds "4", PropertyChanged is not raised, and the label goes on showing "3" until something rebinds the row. With the new setter the same assignment stores "4" and raises PropertyChanged once with the name "CPRRunCountText", so a binding that listens re-reads the value.

I pick these properties because they are the ones whose values belong to the progress of an evaluation rather than to the look of the bubble. The panel fills ChatMessageText with a score sentence and CPRRunCountText with a count, and it stamps EventTimeStamp from the current time. Such values are natural candidates for being refreshed while the row is visible. The share flags and command parameters go with them: once a result text changes, the button that shares it and the payload it sends should be able to change too.

For the mechanics I add one small generic method, SetProperty, beside OnPropertyChanged, and give each of the chosen properties a backing field. The alternative the class already offers is to have each caller raise the event, but OnPropertyChanged is protected, so a panel that assigns a text cannot do that from outside. Making it public would push string property names into callers and make the notification easy to forget. Calling OnPropertyChanged() directly in every setter would also work, but the comparison would then be repeated eleven times.

CallerMemberName needs some care here. SetProperty takes its own propertyName with that attribute, so the compiler fills in the name of the property whose setter calls it. It must then hand the name on explicitly. If it called OnPropertyChanged() with no argument, the name would become "SetProperty" and no binding would react. A test should therefore check the reported name and not only that the event fires.

I want no notification when nothing changes, so the helper compares through the default equality comparer. Assigning true to HasRightShareButton on a fresh item, where it starts as false, raises one event; assigning true again raises none. Strings compare by content, so setting the same score sentence twice does not make the label refresh. A null text going to a real one counts as a change, and the comparer copes with null on either side.

The helper stores the value even when it compares equal, and only the notification is conditional. The common pattern returns early and keeps the old value, which is harmless for strings and flags. For CommandParamData it could matter: if that type defines equality by value, an early return would leave the property holding the earlier instance, whereas an auto-property always returns the one last assigned. Storing unconditionally keeps the getter's behaviour as it is now. The store also happens before the event, so a handler that reads the property sees the new value.

Existing callers should not notice anything else. Names, types and public accessors are unchanged, the flags still start as false, and the texts and parameters still start as null. An item filled in before it is bound has no subscriber, and the null-conditional call in OnPropertyChanged then does nothing. Templates that read these properties by name or through typed getters still compile.

Announcing a change does not force every view to follow it. The left share button in the text template is bound with OneTime, so it will still take its visibility once; the item raises the event, but that binding ignores it. The long-press and menu parameters are bound there without OneTime, so they should follow. The modes used in the CPR run template still have to be checked. If an item is updated from a background thread, the binding layer probably moves the update to the UI thread, but that is worth confirming as well.

The header comment has to change, because it describes all properties as plain auto-properties. It should say which groups notify and that the others still do not. Tests should bind nothing and simply subscribe to PropertyChanged: for each of the eleven properties, one differing assignment gives one event with the right name, and repeating it gives none. One more test should assign a second CommandParamData instance and check that the getter returns that very instance.

@@ -2,8 +2,9 @@
  * Defines an empty resource dictionary type and a chat-row item that a chat list can bind to. Each
  * item carries a data payload, a command, display text and command parameters. Its constructor
  * chooses alignment, bubble color, corner shape and sender identity from a kind string and a peer
- * flag. The properties are plain auto-properties, so bound controls see a later assignment only if
- * PropertyChanged is raised for that property.
+ * flag. The event time, message and CPR texts, share-button flags and command parameters raise
+ * PropertyChanged when a later assignment changes them. The other properties are plain
+ * auto-properties, so bound controls do not see a later assignment to those on their own.
  */
 using Azure;
 using System.Runtime;
@@ -55,6 +56,20 @@
         // fills propertyName with the calling member's name, so a property setter can call
         // OnPropertyChanged() with no argument.
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+
+    // 3. 값을 저장하고, 값이 바뀐 경우에만 알림을 보내는 헬퍼 메서드
+    protected void SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+    {
+        // The value is always stored, so the getter returns the exact instance last assigned. Only
+        // the notification is skipped when the new value equals the old one.
+        bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+        {
+            // Pass the name on explicitly; otherwise it would be reported as "SetProperty".
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public DataItem Data { get; set; }
@@ -141,17 +156,31 @@
     public string TimeStamp { get; set; }
     public bool IsPeer { get; set; }
 
-    public bool HasLeftShareButton { get; set; } = false;
-    public bool HasRightShareButton { get; set; } = false;
+    private bool hasLeftShareButton = false;
+    public bool HasLeftShareButton { get => hasLeftShareButton; set => SetProperty(ref hasLeftShareButton, value); }
+
+    private bool hasRightShareButton = false;
+    public bool HasRightShareButton { get => hasRightShareButton; set => SetProperty(ref hasRightShareButton, value); }
 
     public string CurrentFontFamily { get; set; }
 
-    public string EventTimeStamp { get; set; }
-    public string ChatMessageText { get; set; }
-    public string CPRRunCountText { get; set; }
-    public string CPRRunPointText { get; set; }
-    public string CycleCountText { get; set; }
-    public string RunPointText { get; set; }
+    private string eventTimeStamp;
+    public string EventTimeStamp { get => eventTimeStamp; set => SetProperty(ref eventTimeStamp, value); }
+
+    private string chatMessageText;
+    public string ChatMessageText { get => chatMessageText; set => SetProperty(ref chatMessageText, value); }
+
+    private string cprRunCountText;
+    public string CPRRunCountText { get => cprRunCountText; set => SetProperty(ref cprRunCountText, value); }
+
+    private string cprRunPointText;
+    public string CPRRunPointText { get => cprRunPointText; set => SetProperty(ref cprRunPointText, value); }
+
+    private string cycleCountText;
+    public string CycleCountText { get => cycleCountText; set => SetProperty(ref cycleCountText, value); }
+
+    private string runPointText;
+    public string RunPointText { get => runPointText; set => SetProperty(ref runPointText, value); }
 
     public string Icon { get; set; }
 
@@ -164,9 +193,14 @@
     /// </summary>
     public ICommand MDXItemCommand { get; set; }
 
-    public CommandParamData MenuCommandParamData { get; set; }
-    public CommandParamData LongPressMenuCommandParamData { get; set; }
-    public CommandParamData ShareCommandParamData { get; set; }
+    private CommandParamData menuCommandParamData;
+    public CommandParamData MenuCommandParamData { get => menuCommandParamData; set => SetProperty(ref menuCommandParamData, value); }
+
+    private CommandParamData longPressMenuCommandParamData;
+    public CommandParamData LongPressMenuCommandParamData { get => longPressMenuCommandParamData; set => SetProperty(ref longPressMenuCommandParamData, value); }
+
+    private CommandParamData shareCommandParamData;
+    public CommandParamData ShareCommandParamData { get => shareCommandParamData; set => SetProperty(ref shareCommandParamData, value); }
 
     public string Content { get; set; }
 
